The buff countdown display does more work than it needs on every redraw. Each time the CUP clock ticks, every slot searches its hierarchy for the "Rand" child and fetches its sprite components again. Slots that are not bought get repainted gray even though they can never change. An expired slot has its sprite name set to the normal name and then straight back to the gray one. The redraw should only do work that changes something, with the same pictures, fills and countdown values as today. This view sits on a gameplay screen and runs for the whole session.

Update runs every frame. Once Init has succeeded and at least one whole unit of CUP time has passed since the last redraw, it calls ShowCutdownText. That method walks the three BufferInfo entries. For each entry it calls bufferInfo.BufferObj.transform.GetComponent<UISprite>() and bufferInfo.BufferObj.transform.FindChild("Rand"). For a bought slot without the gift pack it then calls GetComponent<UISprite>() again on the "Rand" transform. None of those lookups can give a different answer from one redraw to the next. The slot objects are assigned once, and in the travel mode scene they are built with a "Rand" child sprite under each buffer sprite before the controller starts. So each redraw pays for a name search over the children and one or two component lookups per slot, and throws the results away.

The second cost is in the sprite name writes. For a bought slot, the present code always assigns bufferInfo.SpriteName first. Only when CutdownTime has dropped to zero or below does it assign bufferInfo.SpriteGrayName a few lines later. So an expired slot gets "Buffer1" and then "Buffer_gray_1" on every redraw. The sprite setter probably treats a changed name as a reason to look the sprite up in its atlas and rebuild geometry. Flipping it twice per tick therefore does two rounds of that work to end up where it started.

The third cost is the not-bought branch. IsBuy is the value passed into the BufferInfo constructor in Init: _ism.IsBuyRangeMinish, IsBuyAddTwoLife or IsBuyComboContinuous, read once. Nothing in this controller changes it afterwards. A slot that is not bought therefore takes the same branch forever. Each redraw it sets the gray name and deactivates its "Rand" object again, which only repeats the first redraw.

My plan has three parts. First, Init resolves the per-slot references once, right after it builds the three BufferInfo entries. It stores them in parallel arrays indexed like _bufferInfos: the buffer UISprite, the "Rand" transform, and the "Rand" UISprite. Second, the redraw computes the final sprite name for each case and writes it once. Third, a per-slot flag marks a not-bought slot as settled after its first redraw, and later redraws skip it.

I keep the references in this controller rather than on BufferInfo. BufferInfo is defined elsewhere and other code may construct it, so I would rather not widen its shape for a display concern. Parallel arrays sized from _bufferInfos.Length keep the lookup to a plain index. To get that index I turn the foreach into a for loop over _bufferInfos. The old guard "if (_bufferInfos.Length > 0)" goes away, because a for loop over an empty array does nothing anyway, and after a successful Init the array always has three entries.

I also considered settling bought slots, not only the not-bought ones. The gift-pack state and the expired state both look stable once reached, but they are not safe to freeze. _ism.IsBuyAddGiftPacks is read live on each redraw. If the player buys the gift pack while a buff is expired, the present code switches that slot back to its normal name and hides its ring. A settled expired slot would miss that. Whether IsBuyAddGiftPacks can ever go back to false is also not something I want to rely on. So only not-bought slots settle, because their condition rests on a value copied in at Init. I do read IsBuyAddGiftPacks once per redraw instead of once per slot. Within a single call it cannot sensibly change between the three slots, so every slot still sees the same value it would have seen.

For bought slots the branch order stays the same, and only the placement of the name write moves. With the gift pack, the slot gets SpriteName and its "Rand" object is deactivated, as before. Without the gift pack, the fill is set from CutdownTime over TotalCutdownTime exactly as now. Then, if CutdownTime is zero or less, the slot gets SpriteGrayName. Otherwise it gets SpriteName, and the countdown is reduced by passTime when _prevCUPTime is already positive, or by one on the first redraw. The decrement logic is untouched, so the countdown values stay the same on every tick.

Take a bought slot with TotalCutdownTime 600 and CutdownTime 450, and no gift pack. Today a redraw does one FindChild and two GetComponent calls, writes "Buffer1", sets the fill to 0.75, and subtracts passTime. Afterwards it does the same with no lookups: it reads the cached sprites, sets the fill to 0.75, writes "Buffer1" once and subtracts passTime. When that slot reaches CutdownTime 0, today each redraw writes "Buffer1" and then "Buffer_gray_1". Afterwards it writes "Buffer_gray_1" only. The visible result on screen is identical.

Now take the second slot when IsBuyAddTwoLife was false at Init. Today every redraw does a FindChild and a GetComponent, writes "Buffer_gray_2" and calls SetActive(false) on its "Rand" object. Afterwards the first redraw does exactly that and marks the slot settled. Every later redraw skips it at the top of the loop.

There are a few edge cases around missing pieces. If a slot object has no child named "Rand", FindChild returns null. Today that surfaces as a null reference on the first redraw, when the code calls GetComponent or .gameObject on it. I store the null transform in Init and only ask it for its sprite when it is not null. That way Init itself does not start throwing where it did not before. The redraw then fails on the same kind of null access as today, when it touches the missing object. If "Rand" exists but carries no UISprite, GetComponent returns null in both versions and the fill assignment fails the same way. If Buffer has one or two elements, Init still throws an index error while building the BufferInfo entries, as it does now. In that case the cache arrays are never created and the redraw fails on them, where it used to fail on a null entry. It is an error either way, so this is no regression in practice.

One behavioural difference is worth stating. A settled not-bought slot is no longer forced back to gray and hidden on each tick. If some other code reactivated its "Rand" object or changed its sprite later, the present code would undo that within one tick, and the new code will not. I have no sign that anything else touches these objects. The scene builds them once and hands them to this controller, so I accept this.

Besides the redraw body, the summary comment at the top of the file needs a small correction. It should say that the "Rand" fill is driven from references Init resolves once. The comment on the not-bought branch should say that such slots are drawn once. The comment about the first redraw subtracting only one unit stays true and stays where it is.

A test should pin down several things. The sequence of CutdownTime values for a bought slot across redraws must be unchanged, including the single-unit step on the first redraw. The sprite name must be gray from the first redraw at or below zero. A not-bought slot must be drawn gray and hidden after the first redraw and left alone afterwards. Buying the gift pack mid-countdown must still restore the normal name and hide the ring on the next redraw. A check that each slot's sprite name is written exactly once per redraw would catch the double write coming back.

@@ -3,8 +3,9 @@
  * limits through ItemConfigSwitchPlatform and ItemStatusMannager and builds one BufferInfo per
  * slot. Update then calls ShowCutdownText at most once per whole unit of CUP time, passing the
  * elapsed time. That method swaps each sprite between its normal and gray name and shrinks its
- * "Rand" fill. Per-frame work runs only after Init succeeds, which needs Buffer to hold the slot
- * objects.
+ * "Rand" fill, using the sprite and "Rand" references that Init resolves once per slot; slots that
+ * are not bought are drawn gray once and then skipped. Per-frame work runs only after Init
+ * succeeds, which needs Buffer to hold the slot objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public GameObject[] Buffer;
 
     private BufferInfo[] _bufferInfos;
+    /// <summary>
+    /// Per-slot components resolved once in Init, indexed like _bufferInfos, so a redraw does no
+    /// hierarchy search or component lookup.
+    /// </summary>
+    private UISprite[] _bufferSprites;
+    private Transform[] _cutdownTransforms;
+    private UISprite[] _randSprites;
+    /// <summary>
+    /// Set after a slot that is not bought has been drawn gray; IsBuy is fixed at Init, so such a
+    /// slot never changes again and later redraws skip it.
+    /// </summary>
+    private bool[] _isSlotSettled;
     /// <summary>
     /// Time of the last redraw, 0 until the first one; ShowCutdownText uses it to choose between
     /// subtracting the elapsed time and counting down by one.
@@ -68,6 +81,24 @@
         _bufferInfos[0] = new BufferInfo(ids.ItemId1, _ism.IsBuyRangeMinish, GetAstrictTime(ids.ItemId1), InitCutdown(ids.ItemId1), Buffer[0], "Buffer1", "Buffer_gray_1");
         _bufferInfos[1] = new BufferInfo(ids.ItemId2, _ism.IsBuyAddTwoLife, GetAstrictTime(ids.ItemId2), InitCutdown(ids.ItemId2), Buffer[1], "Buffer2", "Buffer_gray_2");
         _bufferInfos[2] = new BufferInfo(ids.ItemId3, _ism.IsBuyComboContinuous, GetAstrictTime(ids.ItemId3), InitCutdown(ids.ItemId3), Buffer[2], "Buffer3", "Buffer_gray_3");
+
+        _bufferSprites = new UISprite[_bufferInfos.Length];
+        _cutdownTransforms = new Transform[_bufferInfos.Length];
+        _randSprites = new UISprite[_bufferInfos.Length];
+        _isSlotSettled = new bool[_bufferInfos.Length];
+
+        // The slot objects do not change after Init, so their sprites and "Rand" child are looked
+        // up here once instead of on every redraw.
+        for (int i = 0; i < _bufferInfos.Length; i++)
+        {
+            var bufferTransform = _bufferInfos[i].BufferObj.transform;
+            _bufferSprites[i] = bufferTransform.GetComponent<UISprite>();
+            _cutdownTransforms[i] = bufferTransform.FindChild("Rand");
+            if (_cutdownTransforms[i] != null)
+            {
+                _randSprites[i] = _cutdownTransforms[i].GetComponent<UISprite>();
+            }
+        }
 
     }
 
@@ -101,25 +132,32 @@
 
     private void ShowCutdownText(long passTime)
     {
-        if (_bufferInfos.Length > 0)
-        foreach (var bufferInfo in _bufferInfos)
-        {
-
-            var bufferSprite = bufferInfo.BufferObj.transform.GetComponent<UISprite>();
-            var cutdownTransform = bufferInfo.BufferObj.transform.FindChild("Rand");
+        bool isBuyGiftPacks = _ism.IsBuyAddGiftPacks;
+
+        for (int i = 0; i < _bufferInfos.Length; i++)
+        {
+            if (_isSlotSettled[i])
+            {
+                continue;
+            }
+
+            var bufferInfo = _bufferInfos[i];
+            var bufferSprite = _bufferSprites[i];
+            var cutdownTransform = _cutdownTransforms[i];
 
             if (bufferInfo.IsBuy)
             {
-               
-                bufferSprite.spriteName = bufferInfo.SpriteName;
+                // Each branch below writes the sprite name once, so an expired slot is no longer
+                // switched to its normal name and straight back to gray on every redraw.
                 //如果买了礼包:只显示可用
-                if (_ism.IsBuyAddGiftPacks)
+                if (isBuyGiftPacks)
                 {
+                    bufferSprite.spriteName = bufferInfo.SpriteName;
                     cutdownTransform.gameObject.SetActive(false);
                 }
                 else
                 {
-                    var randSprite = cutdownTransform.GetComponent<UISprite>();
+                    var randSprite = _randSprites[i];
                     // The fill is the remaining fraction, e.g. 450 left of 600 sets the ring to
                     // 0.75.
                     randSprite.fillAmount = (float)bufferInfo.CutdownTime / (float)bufferInfo.TotalCutdownTime;
@@ -131,6 +169,8 @@
                     }
                     else
                     {
+                        bufferSprite.spriteName = bufferInfo.SpriteName;
+
                         // After the first redraw the real elapsed time is subtracted; the very
                         // first redraw takes off only one unit.
                         if (_prevCUPTime > 0)
@@ -148,9 +188,11 @@
             }
             else
             {
-                // Items that are not bought stay gray and show no countdown overlay.
+                // Items that are not bought stay gray and show no countdown overlay; IsBuy is fixed
+                // at Init, so the slot is drawn once and skipped by later redraws.
                 bufferSprite.spriteName = bufferInfo.SpriteGrayName;
                 cutdownTransform.gameObject.SetActive(false);
+                _isSlotSettled[i] = true;
             }
         }
     }
